When a tool on the process panel is given less height than its settings module and button row need, the module runs out past the upper edge and its first settings cannot be reached. On small screens that makes part of a tool unusable. The user should be able to scroll to every setting, starting at the top, while preview, reset and apply stay visible below. Tools that have enough room should look exactly as they do now. The buttons should also sit directly beneath the module when its height changes along with its width.

The layout of a tool is settled in RearrangeChildControls. It takes the height of the settings module, adds ChangeButtonsHeight, which is 48, and places m_Module so that its lower edge is 8 pixels above the bottom of the tool. Nothing in that calculation asks whether the sum fits. The vertical position is Height - 8 - m_Module.Height, and it goes negative as soon as the content is taller than the space.

With numbers: a module 300 pixels high gives an m_Module of 348. In a tool 400 high the top lands at 400 - 8 - 348 = 44, which is fine. In a tool 300 high it lands at -56, so the upper 56 pixels of the settings lie outside the tool. They are clipped, and these lines set up no scrolling of any kind, so whatever sits there is out of reach until the window grows.

The button row has to stay where it is. Preview and apply are what the user returns to after each parameter, and a running filter is cancelled from the same row. That rules out the shortest answer, switching on AutoScroll on m_Module itself, because the buttons are children of m_Module and would scroll away with the settings. Scrolling the whole tool is worse still, since m_Module is anchored to the bottom, and a viewer that some derived tools probably place above it would move too.

So I put a plain Panel, m_SettingsArea, between m_Module and the settings module. It takes the module's place at the top of m_Module, the buttons remain direct children of m_Module, and only the area scrolls. m_Module is protected and derived classes may read its position, so it keeps its meaning: the block at the bottom that holds settings and buttons. The new panel stays private.

The limit follows from the present geometry. The settings may use Height minus the bottom margin minus the button row. At a height of 356 that is exactly 300, so the 300-pixel module still fits and m_Module sits at 0, as it does today. One pixel less and the area starts to scroll. Every size that gives a non-negative position today therefore gives the same position afterwards, which is how I keep tools with enough room unchanged.

For the tool of height 300 the available height is 300 - 8 - 48 = 244. The area becomes 244 high, m_Module 292, its top 0, and the buttons start at 244 inside it. The module keeps its own 300 pixels and the user scrolls over the remaining 56. The difference on screen is that the top of the settings is what shows first, where today it is the bottom part. That is the sensible start, because settings are read from the top.

The width needs care. A vertical scroll bar takes its width from the area, and a module left at full width would then stick out beneath it and bring up a horizontal bar as well. While scrolling, the module is therefore narrowed by SystemInformation.VerticalScrollBarWidth. In a tool 316 wide the module gets 300 without scrolling, and 283 with a bar of 17. Math.Max keeps the result from going below zero in a very narrow tool.

Narrowing introduces a trap, because setting the width raises SizeChanged, and OnModuleSizeChanged calls RearrangeChildControls again. Today that nested call settles, since it asks for the same width a second time. With two possible widths, a module that gets lower when narrowed could flip between the two states without end. I guard against this with m_bArranging: while the module is being arranged the handler returns, and the arranging code reads the new height itself. An override of RearrangeChildControls loses nothing by it, because the outer call still runs to its end with the final sizes.

The same nesting hides a small fault in the present order. The height is read before the width is set. If a module goes from 200 to 230 because of the new width, the nested call puts the buttons at 230, and then the outer call goes on with its stale value and moves them back to 200, over the last 30 pixels of settings. Whether any module behaves that way still has to be checked, but the new order, width first and height afterwards, puts the buttons at 230 in any case.

I always try the full width first, even when the area is already scrolling. It costs a second width change on each resize in that state. In return the outcome depends only on the current size and not on the previous one: a module that fits at full width never stays narrow merely because it was narrow a moment ago. The area's layout is suspended meanwhile, so the scroll bars are worked out once, from the final sizes, and no horizontal bar flashes up in between.

AutoScroll is switched only when the need changes. At that moment the scroll position goes back to the top, which gives a fresh start when scrolling begins and returns the module to its normal place when it ends. During an ordinary resize, or when the module grows while already scrolling, the position is left alone, so the user does not lose the place. Leaving AutoScroll on all the time would be shorter, but then a module with a minimum width of its own could get a horizontal bar in a tool that is high enough, and that would alter tools that are fine now.

Two extremes remain. If the tool is lower than the button row plus its margin, the available height is held at 0, the area vanishes and the buttons stay at the bottom, cut at the top only by what is truly missing. If no settings module is given, there is no area either; the arranging step returns 0 and the buttons fill m_Module alone, as before.

For derived classes I expect little to do. ProcessControlWithViewer overrides RearrangeChildControls, and since the button control is a private member, such an override can hardly place the row without the base method, so the area probably gets its size there too. What still deserves a look is a viewer laid out above m_Module: in a very low tool m_Module now ends at 0 where it used to go negative, so the viewer is left with no height rather than a negative one.

A test should pin the geometry with a settings module of fixed height. With a module of 300, a tool of height 400 keeps m_Module at 44 and the area does not scroll; at 356 it sits at 0, still without scrolling; at 300 it stays at 0, the buttons begin at 244 and the module's own height is still 300. Going back to 400 must restore the full width and the module's position at the top. A second case needs a module that changes its height in response to its width, including one that gets lower when narrowed, and should check that the arrangement ends with the buttons directly under the settings.

@@ -15,6 +15,8 @@
 	/// Base of every tool on the process panel. It holds the tool's settings module with the
 	/// preview, reset, apply and cancel buttons below it, keeps the temporary result image of a
 	/// preview, and stores the applied result in the experiment of the image it was made from.
+	/// If the tool is too low for the whole settings module, the module can be scrolled while the
+	/// buttons stay in place.
 	/// Only one tool is shown at a time; its subject node is reachable as ProcessControlSubject.
 	/// </summary>
 	public abstract class ProcessControl : RALVONOPanel
@@ -56,6 +58,9 @@
 		/// <summary>Height of the change button row below the settings module.</summary>
 		private const int ChangeButtonsHeight = 48;
 
+		/// <summary>Distance of m_Module from the left, right and bottom edge of the tool.</summary>
+		private const int ModuleMargin = 8;
+
 		/// <summary>Subject node of the tool that is shown; null while no tool is shown.</summary>
 		protected static SubjectNode m_ProcessControlSubject = null;
 
@@ -67,6 +72,11 @@
 
 		private SubjectNode m_OwnSubject = null;
 		private LMSControlPanel m_SettingsModule = null;
+		/// <summary>Part of m_Module that shows the settings module and scrolls it if it is too
+		/// high; null if the tool has no settings module.</summary>
+		private Panel m_SettingsArea = null;
+		/// <summary>True while the settings module is being fitted into its area.</summary>
+		private bool m_bArranging = false;
 		private ModuleChangeButtons m_ModuleChangeButtons = null;
 		private bool m_bOperational = false;
 		private bool m_bLicenseChecked = false;
@@ -207,7 +217,11 @@
 			{
 				m_SettingsModule.Location = new Point(0, 0);
 				m_SettingsModule.SizeChanged += new EventHandler(OnModuleSizeChanged);
-				m_Module.Controls.Add(m_SettingsModule);
+				// The buttons stay outside the area, so that they do not scroll with the settings.
+				m_SettingsArea = new Panel();
+				m_SettingsArea.Location = new Point(0, 0);
+				m_SettingsArea.Controls.Add(m_SettingsModule);
+				m_Module.Controls.Add(m_SettingsArea);
 			}
 			m_Module.Controls.Add(m_ModuleChangeButtons);
 			Controls.Add(m_Module);
@@ -441,6 +455,11 @@
 
 		private void OnModuleSizeChanged(object sender, EventArgs e)
 		{
+			// ArrangeSettingsModule reads the new height itself after each width it sets.
+			if (m_bArranging)
+			{
+				return;
+			}
 			RearrangeChildControls();
 		}
 
@@ -453,16 +472,56 @@
 			{
 				return;
 			}
-			int moduleHeight = (m_SettingsModule != null) ? m_SettingsModule.Height : 0;
-			int width = Math.Max(0, Width - 16);
-			m_Module.Size = new Size(width, moduleHeight + ChangeButtonsHeight);
-			m_Module.Location = new Point(8, Height - 8 - m_Module.Height);
-			if (m_SettingsModule != null)
-			{
+			int width = Math.Max(0, Width - 2 * ModuleMargin);
+			int availableHeight = Math.Max(0, Height - ModuleMargin - ChangeButtonsHeight);
+			int settingsHeight = ArrangeSettingsModule(width, availableHeight);
+			m_Module.Size = new Size(width, settingsHeight + ChangeButtonsHeight);
+			m_Module.Location = new Point(ModuleMargin, Height - ModuleMargin - m_Module.Height);
+			m_ModuleChangeButtons.Location = new Point(0, settingsHeight);
+			m_ModuleChangeButtons.Size = new Size(width, ChangeButtonsHeight);
+		}
+
+		/// <summary>
+		/// Fits the settings module into its area. A module higher than the available height keeps
+		/// its height and is scrolled.
+		/// </summary>
+		/// <param name="width">Width of the area.</param>
+		/// <param name="availableHeight">Largest height the area may take.</param>
+		/// <returns>The height the area takes, 0 if the tool has no settings module.</returns>
+		private int ArrangeSettingsModule(int width, int availableHeight)
+		{
+			if (m_SettingsModule == null)
+			{
+				return 0;
+			}
+			m_bArranging = true;
+			m_SettingsArea.SuspendLayout();
+			try
+			{
+				// The module's height may depend on its width, so the width is set first. Starting
+				// from the full width makes the result independent of the previous arrangement.
 				m_SettingsModule.Width = width;
-			}
-			m_ModuleChangeButtons.Location = new Point(0, moduleHeight);
-			m_ModuleChangeButtons.Size = new Size(width, ChangeButtonsHeight);
+				bool bScroll = m_SettingsModule.Height > availableHeight;
+				if (bScroll)
+				{
+					// Room for the vertical scroll bar; otherwise a horizontal one would appear too.
+					m_SettingsModule.Width = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+				}
+				if (m_SettingsArea.AutoScroll != bScroll)
+				{
+					// Scrolling starts at the top, and ends with the module back in its place.
+					m_SettingsArea.AutoScrollPosition = new Point(0, 0);
+					m_SettingsArea.AutoScroll = bScroll;
+				}
+				int areaHeight = Math.Min(m_SettingsModule.Height, availableHeight);
+				m_SettingsArea.Size = new Size(width, areaHeight);
+				return areaHeight;
+			}
+			finally
+			{
+				m_SettingsArea.ResumeLayout(true);
+				m_bArranging = false;
+			}
 		}
 		#endregion
 	}
